When the Mx2 stand-in never comes up, for example because an option is misspelled, python fails inside the script, or the stand-in crashes at start-up, the test helper still hands back a module. It waits about ten seconds and says nothing, and the test then fails later on some unrelated check such as a command not being received. The helper should instead stop at once with an error that explains why the stand-in is not there: whether it exited (and with what code) or never reported ready, plus whatever it wrote to its error output. It should also not wait the full timeout for a process that has already died.

Right now the constructor starts python3 on the stand-in script, redirects only standard output, and then loops on got("stand-in on") until the line shows up or the stopwatch passes 10000 ms. Each got call goes through count, which sleeps in 50 ms steps for up to 1.5 s when nothing matches. So the loop gets only about seven tries and can run a little past ten seconds. When it gives up, the constructor just returns. The comment above the loop says this openly.

This causes two problems. The first is that a stand-in that dies at once costs the full timeout anyway, because nothing watches for the process ending. The second, and worse, is that the test goes on against nothing. Callers write things like Assert.False(module.got("XGOBOOT")) or Assert.False(module.got("XNEWCA")). With no stand-in running, those negative checks pass without testing anything, and positive checks fail with a message about a missing command rather than about a missing module. Whatever python printed about the failure is lost too, because standard error is not redirected. It probably goes to the test runner's console, if it goes anywhere.

Here is a concrete case. Take new Module("--boot-failures9"), with the space left out. The script most likely rejects the argument at once and exits with a non-zero code, printing usage text to standard error. Today the constructor still polls for roughly ten seconds, returns a Module, and SupportTests then reports that it expected 3 "boot image" lines and got 0. After my change the constructor returns almost at once with an InvalidOperationException. Its message says the stand-in exited with its exit code, names the options string "--boot-failures9", and quotes the captured error lines. The normal case, new Module("--boot-failures 9"), still gets its ready line, so the constructor returns and the test runs as before.

For the wait I use a ManualResetEventSlim named settled. Two things set it. The output handler sets it when a line containing "stand-in on" arrives, and the process's Exited event sets it, which needs EnableRaisingEvents. The constructor then waits on it for at most ready_wait, which is 10000 ms and so keeps today's limit. The handler also records a ready flag under the same commands lock it already takes to append the line. Afterwards the constructor reads that flag under the lock. If it is not set, the stand-in either exited or stayed silent for the whole wait, and I report which one from process.HasExited and process.ExitCode.

I considered keeping the got-based loop and just adding a HasExited check to it. But got still blocks 1.5 s per miss, so a dead process would be noticed late, and the loop would keep its odd, overshooting timing. The event answers at the moment the line is read or the process ends. It also takes nothing away from callers. The ready line is still added to commands exactly as before, so got and count see the same lines. The one difference is that the constructor no longer lingers for about 300 ms after the ready line, which was only a side effect of how count works. The ready line is what the stand-in prints when it is serving, and the old loop already trusted it, so leaving out the extra pause should be harmless. I still need to check that against the tests that send commands right after construction.

Standard error needs its own handler, its own list and BeginErrorReadLine. Otherwise the pipe could fill and there would be nothing to quote. I keep it in a private errors list with its own lock, so it never mixes with commands, and every count and got over commands behaves exactly as it does now. Even a stand-in that comes up fine and writes warnings to standard error is only buffered, never checked.

Cleanup on failure needs care. With a using statement, a constructor that throws never has Dispose called on its object. So the failure path has to kill the process and delete the link itself. I move the body of Dispose into a private stop method and call it from both places. stop now calls WaitForExit even when the process has already ended. That is safe, and it also waits for the asynchronous readers to drain, so errors holds everything before I join the lines into the message. The delete of link still runs whether or not the process had exited, as the existing comment says.

One race deserves thought: the stand-in prints its ready line and then exits almost immediately. The Exited event could then set settled before the ready line has been handled. In that case I throw, and that is correct, because a stand-in that has already exited cannot answer the test either way. In the other order, the ready line is handled first and the constructor returns a module whose process then dies. That is no worse than today, and the test will show it.

I leave settled undisposed on purpose. The Exited handler can still fire on a thread-pool thread after stop has returned, and calling Set on a disposed event would throw there, where nothing catches it. A ManualResetEventSlim whose wait handle is never touched holds nothing that needs releasing.

Several comments need to change. The comment over the wait no longer describes the new behaviour, so it is rewritten. The class summary gains a sentence saying that construction throws if the stand-in never reports ready, so that readers of tests know a returned Module means a live stand-in. The new fields each get a short summary, in the same style as commands.

A test should pin down that new Module("--no-such-option") throws InvalidOperationException well before ten seconds, with the exit code in the message, and that /dev/ttyUSB0 does not exist afterwards. A second case should confirm that a plain new Module() still records the ready line, so that got("stand-in on") stays true. Those tests belong beside the existing module tests and are not part of this helper itself.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The Mx2 module stand-in (stubs/Mx2Device), started fresh for a test on /dev/ttyUSB0.
-    /// commands holds every command it received, in order.
+    /// commands holds every command it received, in order. The constructor throws if the
+    /// stand-in exits or never reports ready, so a returned Module always has a live stand-in.
     /// </summary>
     public sealed class Module : IDisposable
     {
         public const string link = "/dev/ttyUSB0";
+        /// <summary>How long the constructor waits for the stand-in's ready line, in ms.</summary>
+        const int ready_wait = 10000;
         /// <summary>
         /// Walks up from the test binaries' folder, one parent at a time, to the first folder that
         /// holds "stubs". The script path and the manual copied in SupportTests are built from it.
@@ -22,6 +25,15 @@
         /// Filled from the process's output thread. Readers must take the same lock.
         /// </summary>
         public readonly List<string> commands = new List<string>();
+        /// <summary>
+        /// What the stand-in wrote to its error output, filled from its own thread under its own
+        /// lock. Quoted in the exception when the stand-in never comes up.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>Set once the ready line arrives or the process ends, whichever is first.</summary>
+        readonly ManualResetEventSlim settled = new ManualResetEventSlim(false);
+        /// <summary>Whether the ready line has arrived. Guarded by the commands lock.</summary>
+        bool ready;
         readonly Process process;
 
         public Module(string options = "")
@@ -32,8 +44,10 @@
             process.StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(top, "stubs", "Mx2Device", "mx2_device.py") + "\" " + options)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            process.EnableRaisingEvents = true;
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -41,18 +55,49 @@
                     lock (commands)
                     {
                         commands.Add(e.Data);
+                        if (e.Data.Contains("stand-in on"))
+                        {
+                            ready = true;
+                            settled.Set();
+                        }
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            process.Exited += (sender, e) => settled.Set();
             process.Start();
             process.BeginOutputReadLine();
-            Stopwatch watch = Stopwatch.StartNew();
-            // The loop ends once the ready line is seen or ten seconds pass. Each got call blocks
-            // for up to 1.5 s, so the real wait can run a little past ten seconds. If the line
-            // never comes, the constructor returns without an error.
-            while (!got("stand-in on") && watch.ElapsedMilliseconds < 10000)
+            process.BeginErrorReadLine();
+            // Waits until the ready line is seen, the stand-in exits, or ready_wait passes.
+            // Anything but the ready line stops the stand-in and throws, so no test runs
+            // against a module that is not there.
+            settled.Wait(ready_wait);
+            bool up;
+            lock (commands)
             {
-                Thread.Sleep(20);
+                up = ready;
+            }
+            if (!up)
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not report ready within " + ready_wait + " ms";
+                stop();
+                string output;
+                lock (errors)
+                {
+                    output = errors.Count > 0 ? ": " + string.Join("\n", errors) : "";
+                }
+                throw new InvalidOperationException("Mx2 stand-in " + reason + " (options \"" + options + "\")" + output);
             }
         }
 
@@ -96,11 +141,21 @@
 
         public void Dispose()
         {
+            stop();
+        }
+
+        /// <summary>
+        /// Ends the stand-in and removes the link. Used by Dispose and by a constructor that
+        /// throws, since a using block never disposes an object whose constructor failed.
+        /// </summary>
+        void stop()
+        {
             if (!process.HasExited)
             {
                 process.Kill();
-                process.WaitForExit();
             }
+            // Also waits for both output threads to drain, so errors is complete afterwards.
+            process.WaitForExit();
             // Runs even when the process had already exited.
             File.Delete(link);
         }
